In preview, an image's alt text and title always come from the target side, even when nothing has been translated yet. An untranslated title then shows up as an empty string and the alt text as nothing, so a reviewer sees an image with no description and cannot tell what still needs translating. Whoever sets up the image consumer should be able to ask for the source text to appear in preview wherever the translation holds no text. Without that request, preview must behave as it does today, and every other mode must keep writing the source.

The choice between the two languages sits in one expression in GetActiveParagraph. It compares ContentRestriction with ContentRestriction.Preview, returns the Source of the paragraph unit when they differ and the Target when they match. Nothing in it asks whether the target has any content. In preview the target is returned even when it is blank, and the caller has no means of saying that it would like something else.

The title shows the effect most plainly. GetTitleSubParagraphUnitText takes the paragraph that GetActiveParagraph hands back and calls ToString on it. Take a title unit whose source reads "Harbour at dawn" and whose target is still empty. Outside preview the title is "Harbour at dawn". In preview it is an empty string, which is exactly the result for an image that has no title unit at all. Two different situations therefore look the same to the person reading the preview.

The header comment says that non-shortcut images take both their alt text and their title from sub paragraph units, and that the target is written in preview. So I treat the alt text as having the same gap. For an image that matters more than it would for ordinary text, since the alt text is the only wording that describes the picture, and a blank one gives a reviewer nothing to work from.

I do not want to make the fallback unconditional. A blank in preview can be useful in itself: someone who checks progress may rely on it to spot what is untranslated, and source wording in its place could pass for a finished translation. Both readings are reasonable, so the choice belongs to whoever constructs the consumer, and the default has to be the present behaviour.

For that choice I prefer a small enum over a boolean. A bare true at the end of a constructor call with four other arguments says nothing to a reader, while UntranslatedTextHandling.ShowSource explains itself. The two values are KeepTarget, which is today's rule, and ShowSource. I nest the enum in the consumer because it concerns only this class, and the class is internal, so nothing leaks out of the assembly.

The constructor receives the choice as a trailing parameter with KeepTarget as its default. Source code that passes the four present arguments still compiles and gets what it gets now. A second constructor would also work, but if a container builds this class, which the Lazy parameter makes probable, two public constructors can raise the question of which one is picked. An optional parameter avoids that, though it still has to be checked that the container in use honours default values.

The decision itself stays in GetActiveParagraph. The alternative is to handle the fallback where the title is turned into a string and again where the alt text is visited, which would mean stating the same rule twice and keeping both in step. Leaving it where the language is already chosen means that anything that asks for the active paragraph gets the same answer, and the title code needs no new branch.

I split the expression so that the mode comes first. When ContentRestriction is anything other than Preview, the method returns the source at once and never looks at the option. Written output therefore cannot be affected by it, whichever value is passed. Only after that does the preview branch ask whether the source should stand in for the target.

That question has three parts: the option is ShowSource, the target has no text, and the source has some. The third part matters when both sides are blank. Swapping one blank paragraph for another gains nothing, and if the target happens to carry something other than text, such as an inline tag, it is better left in place. With the third condition a unit with no wording on either side behaves as it does now.

To decide whether a paragraph has text I use ToString together with string.IsNullOrWhiteSpace. ToString is already what produces the title, so the test looks at the very string that would end up there. Whitespace counts as no text: a target of three spaces gives a title of three spaces today, and under ShowSource it gives "Harbour at dawn", while under KeepTarget it remains three spaces. A missing target paragraph also counts as having no text, so with ShowSource it leads to the source as long as that has wording.

One assumption remains here. I take it that ToString on a paragraph includes any text held inside nested markup, which is probably so, given that the title already depends on it. If it left such text out, a translated paragraph made up wholly of formatted text could be mistaken for an untranslated one, so that deserves a check against the framework before anyone turns the option on.

The fallback works on each paragraph unit separately. If the alt text is translated and the title is not, preview can show a translated alt text beside a source title. I considered falling back for the whole image as soon as one part is missing, but that would hide a translation that exists, which is the opposite of what a preview is for. Mixed languages for a while are the more honest picture.

A missing unit is a different matter from an untranslated one. When no title unit is found there is no source to fall back on either, so the title stays an empty string under both settings. The comment beside that line should say so, because with the option in place a reader could otherwise expect the fallback to cover it. The header comment also needs a further sentence, since its flat statement that preview writes the target is no longer the whole rule.

Tests should cover the combinations that matter. In preview with the default setting, an empty target gives an empty title. With ShowSource the same unit gives the source title, a target of "Hafen im Morgengrauen" is kept as it is, and a target of only spaces gives way to the source. Outside preview, both settings give the source even when the target is filled. The same preview cases should be repeated for the alt text, plus one image where only one of the two is translated, to pin down that each is decided separately.

@@ -4,7 +4,9 @@
  * holding only that line and is queued in LinkInlineWithReference for
  * LinkReferenceParagraphUnitConsumer to complete. Non-shortcut images take their alt text and
  * title from sub paragraph units held in the writer context, and each unit is removed once used.
- * The source paragraph is written except in preview, where the target is written.
+ * The source paragraph is written except in preview, where the target is written. If the consumer
+ * is created with UntranslatedTextHandling.ShowSource, preview writes the source in place of a
+ * target that holds no text yet. The alt text and the title are decided separately.
  */
 using System;
 using System.Globalization;
@@ -22,17 +24,38 @@
 {
     internal class ImagePlaceholderConsumer : Consumer<Message<IPlaceholderTag>>
     {
+        // Says what preview shows for an alt text or title that has not been translated yet. It has
+        // no effect in any other mode.
+        internal enum UntranslatedTextHandling
+        {
+            // The target is shown as it stands, even when it is empty.
+            KeepTarget,
+
+            // The source is shown in place of a target without text.
+            ShowSource
+        }
+
         private readonly WriterContext _writerContext;
         private readonly Lazy<INativeOutputFileProperties> _fileProperties;
         private readonly IMarkupDataExtendedVisitor _publisher;
         private readonly IUrlExtractorService _urlExtractor;
+        private readonly UntranslatedTextHandling _untranslatedTextHandling;
 
-        public ImagePlaceholderConsumer(WriterContext writerContext, Lazy<INativeOutputFileProperties> fileProperties, IMarkupDataExtendedVisitor publisher, IUrlExtractorService urlExtractor) 
+        // The last argument is optional. Leaving it out keeps untranslated alt texts and titles
+        // blank in preview, which lets a reviewer see where a translation is missing. ShowSource
+        // suits a reviewer who needs to know what each image is about.
+        public ImagePlaceholderConsumer(
+            WriterContext writerContext,
+            Lazy<INativeOutputFileProperties> fileProperties,
+            IMarkupDataExtendedVisitor publisher,
+            IUrlExtractorService urlExtractor,
+            UntranslatedTextHandling untranslatedTextHandling = UntranslatedTextHandling.KeepTarget)
         {
             _writerContext = writerContext;
             _fileProperties = fileProperties;
             _publisher = publisher;
             _urlExtractor = urlExtractor;
+            _untranslatedTextHandling = untranslatedTextHandling;
         }
 
         protected override bool CanConsume(Message<IPlaceholderTag> message)
@@ -99,7 +122,9 @@
         private string GetTitleSubParagraphUnitText(string subParagraphType, string parentId)
         {
             var imageTitle = GetSubParagraphUnit(subParagraphType, parentId);
-            // When no title unit is found, the title is an empty string.
+            // When no title unit is found, the title is an empty string. There is no source to show
+            // in that case, so UntranslatedTextHandling makes no difference to it. It matters only
+            // for a unit that exists but has no text in its target.
             return imageTitle is not null ? GetActiveParagraph(imageTitle).ToString() : string.Empty;
         }
 
@@ -141,8 +166,33 @@
 
         private IParagraph GetActiveParagraph(IParagraphUnit paragraphUnit)
         {
-            // In preview the translated target is used; in every other mode the source is used.
-            return _fileProperties.Value.ContentRestriction != ContentRestriction.Preview ? paragraphUnit.Source : paragraphUnit.Target;
+            // Every mode except preview uses the source, whatever the untranslated text handling is.
+            if (_fileProperties.Value.ContentRestriction != ContentRestriction.Preview)
+            {
+                return paragraphUnit.Source;
+            }
+
+            // In preview the translated target is used, unless the source has to stand in for it.
+            return ShouldShowSourceInPreview(paragraphUnit) ? paragraphUnit.Source : paragraphUnit.Target;
+        }
+
+        private bool ShouldShowSourceInPreview(IParagraphUnit paragraphUnit)
+        {
+            if (_untranslatedTextHandling != UntranslatedTextHandling.ShowSource)
+            {
+                return false;
+            }
+
+            // When neither side has text, the target is kept: the source would add no wording, and
+            // the target may still hold something other than text.
+            return !HasText(paragraphUnit.Target) && HasText(paragraphUnit.Source);
+        }
+
+        private static bool HasText(IParagraph paragraph)
+        {
+            // A paragraph of nothing but white space counts as having no text. For example, a target
+            // of three spaces is treated as untranslated.
+            return paragraph is not null && !string.IsNullOrWhiteSpace(paragraph.ToString());
         }
     }
 }
